When WiFi is graded poor, the page may tell the user that their network has poorer quality than one they used earlier. That statement can be wrong: the earlier network may have had the same or lower quality, or the earlier snapshot may not have been connected to WiFi at all. The message also hides a lost internet connection, saying only that performance might suffer. We want an earlier network named only when the user was connected to it and its quality was higher, and the message, current or historical, to say when internet applications are unavailable.

The Poor branch of EvaluateLatestMeasurement works in two steps. It first picks a generic sentence by whether InternetConnectionState is Connected, and then it calls FindPreviousGoodWifi. If that returns a snapshot, the detail is assigned a second time with styled markup that names two networks. EvaluateHistoricalMeasurement does the same in past tense. There are two separate faults on this path, and both end in the user reading something untrue or incomplete.

The first fault is in the selection. The final lookup over candidates accepts a snapshot when its quality is at or above its own threshold, its SSID differs from the current one, and its SSID is not blank. Nothing there compares the candidate's quality with the quality of the snapshot being graded. The markup, however, states plainly that the current network has poorer connection quality than the earlier one.

Those two things would coincide if every snapshot shared one threshold, because the summary of FindPreviousGoodWifi says the search only runs for a snapshot below its threshold. But the threshold is read from each snapshot separately, so the code allows for it to differ. Take a current snapshot on network Office with quality 50 and threshold 60, and an earlier one on Cafe with quality 45 and threshold 40. Today Cafe qualifies, since 45 is at least 40, and the user is told that Office at 50 is poorer than Cafe at 45. That is simply false, and the recommendations then point them back to Cafe.

The selection also never looks at the candidate's WifiConnectionState. A snapshot taken while WiFi was down could match if it still carried an SSID from before, for instance with quality 0 and threshold 0, because 0 is at least 0. I don't know whether the agent ever produces such a snapshot, so I treat this as a gap in the condition and not as something that certainly happens. Still, the sentence says the user was previously connected to that network, so the connection state ought to be part of the test.

The second fault is the overwrite. Suppose the current network is Office with quality 20 and threshold 60, the earlier one is Home with quality 80 and threshold 60, and the internet is not reachable. The first assignment correctly yields the text saying that internet applications will be unavailable. Then the styled text replaces it and ends with "This might impact application performance." The user has no internet at all and is told about a possible slowdown. Finding a better earlier network makes the message worse exactly when the situation is worse.

For the selection, I want a candidate to be connected, to have a different and non-blank SSID, to meet its own threshold, and to have strictly higher quality than the graded snapshot. I keep the threshold condition next to the new comparison. Dropping it would let a network at 25 be recommended over one at 20, and both may be bad. Meeting the threshold makes the earlier network good; exceeding the current quality makes the claim true. Both are needed.

The comparison has to be strict. If the earlier snapshot has quality 55 with threshold 50 and the current one has quality 55 with threshold 60, the old condition accepts the earlier one, yet neither network is poorer than the other. With a strict comparison that pair gives no match, and the generic poor-quality text and the PoorWifi recommendations apply instead.

Candidates are already sorted newest first and the first match wins, and I leave that order alone. The consequence of a stricter test is that the search can pass over a recent but worse network and settle on an older, better one in the same window. With Cafe at 45 over 40 five minutes ago and Home at 80 over 60 fifteen minutes ago, Office at 50 under 60 now yields Home where it yielded Cafe before, provided the window reaches back that far. I considered picking the highest quality instead of the latest match, but that would change which network is suggested in cases that are correct today.

The condition is already one long line, and two further terms would make it hard to read. I move it into a small static predicate, IsBetterWifi, that takes the candidate and the current snapshot. Each rejection can then carry its reason, and the search itself reads as window, order, first better network. The window lines stay as they are, so the bounds do not move: at or after the limit, strictly before the snapshot.

For the text, one option is to append an offline sentence to the styled string after it has been set. That means inserting text before the closing tag, which is clumsy. I prefer to stop assigning Detail twice. When an earlier network exists, the branch builds the comparison sentence once and chooses its ending by InternetConnectionState; when none exists, the else branch sets the generic pair of sentences. Every path then writes Detail exactly once, and nothing can silently replace an offline message.

The wording for a reachable internet stays character for character what it is now, including the two spaces before the second network name, because a text fix for the offline case is no reason to alter it. Offline, the comparison is followed by a sentence saying the user is also not connected and that internet applications will be unavailable, with a past-tense counterpart for history. I write "You are" and "You were" in full there, in keeping with the rest of the styled sentence. Both SSIDs go through SecurityElement.Escape just as before, and GetPreviousGoodWifi still receives the raw earlier SSID.

I keep the recommendations tied to whether an earlier network was found, online or offline. If the current network has no internet, returning to a better one is still reasonable advice, and probably more useful than the generic list. The SelfServePageModel constructs this model with a logger and itself, and nothing about the constructor or any overridden signature moves. By the opening comment the tooltip uses the same search result, so it probably stops naming a worse network as well, which is what I want.

Several comments become inaccurate and need to follow. The opening description and the summary of FindPreviousGoodWifi both describe the threshold as the whole quality criterion. The summary of the latest evaluation says the detail may be replaced, which is no longer how it works. The historical summary claims the short timestamp sits inside each detail sentence; the styled comparison does not contain it, so I state that exception while I am describing that text.

Tests should pin the pairs above: 45 over 40 against 50 under 60 gives the generic text, 55 over 50 against 55 under 60 does too, and 80 over 60 against 20 under 60 names the earlier network. A non-connected snapshot with an otherwise winning SSID and quality must be ignored, and a worse recent network must not block a better older one. For the text, I would check all four combinations of internet state and found network, for both the latest and the historical evaluation, with the online styled string compared in full so that its wording stays put.

@@ -4,7 +4,8 @@
  * state and then its quality level, and both Evaluate methods build on that grade: one writes
  * present-tense text for the latest snapshot, the other past-tense text with timestamps for
  * history. For poor quality, FindPreviousGoodWifi searches the shared SelfServe.Measurements for a
- * recent, different network that met its threshold, and the detail text and tooltip both use the
+ * recent, different network that was connected, met its own threshold and had higher quality than
+ * the snapshot being graded, and the detail text and tooltip both use the
  * result. DoSetupChart creates a time axis and a 0–100 quality axis, and DoRefreshChartData then
  * fills the plot with quality areas, disconnected bands, threshold lines and notification markers.
  */
@@ -83,8 +84,9 @@
     /// <summary>
     /// Fills the evaluation for the current snapshot. Each status sets a heading, then picks a
     /// detail sentence by whether the internet is reachable, so a working wired or other link
-    /// changes the message. The Poor branch may then replace that detail with styled markup naming
-    /// two networks.
+    /// changes the message. When the Poor branch finds an earlier network that was better, its
+    /// detail is styled markup naming both networks instead, and that markup also differs by
+    /// whether the internet is reachable.
     /// </summary>
     protected override void EvaluateLatestMeasurement(AnalyticMeasurementSnapshot measurement, EvaluationModel evaluation)
     {
@@ -144,9 +146,6 @@
                 break;
             case StatusType.Poor:
                 evaluation.Heading = @"Poor";
-                evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
-                    ? @"Although you are connected to the internet, your WiFi quality is poor. This may impact application performance."
-                    : @"Your WiFi quality is poor, and you're not connected to the internet. Internet applications will be unavailable.";
 
                 // This returns null unless WiFi is connected, quality is below its threshold and
                 // the SSID is not blank. A Poor grade whose quality still meets the threshold
@@ -156,15 +155,24 @@
                 {
                     // The SSIDs are escaped with SecurityElement.Escape because they sit inside
                     // Styled and Bold markup; a network name containing characters such as < or &
-                    // would otherwise break that markup. This replaces the detail set a few lines
-                    // above.
-                    evaluation.Detail = $"<Styled>The WiFi network you are connected to, <Bold>{System.Security.SecurityElement.Escape(measurement.WifiQualityMeasurement.Ssid)}</Bold>, has poorer connection quality than a WiFi network you were previously connected to,  <Bold>{System.Security.SecurityElement.Escape(previous.WifiQualityMeasurement.Ssid)}</Bold>. This might impact application performance.</Styled>";
+                    // would otherwise break that markup.
+                    var currentSsid = System.Security.SecurityElement.Escape(measurement.WifiQualityMeasurement.Ssid);
+                    var previousSsid = System.Security.SecurityElement.Escape(previous.WifiQualityMeasurement.Ssid);
+                    var comparison = $"The WiFi network you are connected to, <Bold>{currentSsid}</Bold>, has poorer connection quality than a WiFi network you were previously connected to,  <Bold>{previousSsid}</Bold>.";
+                    // Without internet access the applications are unavailable, not just slower,
+                    // so the comparison must not hide that.
+                    evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
+                        ? $"<Styled>{comparison} This might impact application performance.</Styled>"
+                        : $"<Styled>{comparison} You are also not connected to the internet. Internet applications will be unavailable.</Styled>";
                     // The recommendations are built around the earlier network's raw SSID, which
-                    // points the user back to the network that last met its threshold.
+                    // points the user back to the latest network that was better than this one.
                     evaluation.Recommendations.AddRange(Recommendation.GetPreviousGoodWifi(previous.WifiQualityMeasurement.Ssid));
                 }
                 else
                 {
+                    evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
+                        ? @"Although you are connected to the internet, your WiFi quality is poor. This may impact application performance."
+                        : @"Your WiFi quality is poor, and you're not connected to the internet. Internet applications will be unavailable.";
                     evaluation.Recommendations.AddRange(Recommendation.PoorWifi);
                 }
                 break;
@@ -180,7 +188,9 @@
 
     /// <summary>
     /// Mirrors EvaluateLatestMeasurement in past tense for a chart point. The long timestamp goes
-    /// in the evaluation's own field, and the short form is placed inside each detail sentence.
+    /// in the evaluation's own field, and the short form is placed inside each detail sentence. The
+    /// one exception is the styled comparison with an earlier network, which carries no timestamp
+    /// but still says when the internet was not reachable.
     /// </summary>
     protected override void EvaluateHistoricalMeasurement(AnalyticMeasurementSnapshot measurement, EvaluationModel evaluation)
     {
@@ -240,9 +250,6 @@
                 break;
             case StatusType.Poor:
                 evaluation.Heading = @"Poor";
-                evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
-                    ? $"Although you were connected to the internet at {shortTimestamp}, your WiFi quality was poor. This may have impacted application performance."
-                    : $"Your WiFi quality was poor at {shortTimestamp}, and you weren't connected to the internet. Internet applications were unavailable.";
 
                 // The search window is measured back from this historical snapshot's own
                 // timestamp, not from the current time, so older points find networks that were
@@ -250,11 +257,21 @@
                 var previous = FindPreviousGoodWifi(measurement);
                 if (previous != null)
                 {
-                    evaluation.Detail = $"<Styled>The WiFi network you were connected to, <Bold>{System.Security.SecurityElement.Escape(measurement.WifiQualityMeasurement.Ssid)}</Bold>, had poorer connection quality than a WiFi network you were previously connected to,  <Bold>{System.Security.SecurityElement.Escape(previous.WifiQualityMeasurement.Ssid)}</Bold>. This might have impacted application performance.</Styled>";
+                    // Escaped for the same reason as in the latest evaluation: the names sit
+                    // inside markup.
+                    var currentSsid = System.Security.SecurityElement.Escape(measurement.WifiQualityMeasurement.Ssid);
+                    var previousSsid = System.Security.SecurityElement.Escape(previous.WifiQualityMeasurement.Ssid);
+                    var comparison = $"The WiFi network you were connected to, <Bold>{currentSsid}</Bold>, had poorer connection quality than a WiFi network you were previously connected to,  <Bold>{previousSsid}</Bold>.";
+                    evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
+                        ? $"<Styled>{comparison} This might have impacted application performance.</Styled>"
+                        : $"<Styled>{comparison} You were also not connected to the internet. Internet applications were unavailable.</Styled>";
                     evaluation.Recommendations.AddRange(Recommendation.GetPreviousGoodWifi(previous.WifiQualityMeasurement.Ssid));
                 }
                 else
                 {
+                    evaluation.Detail = measurement.InternetConnectionState == ConnectionStateType.Connected
+                        ? $"Although you were connected to the internet at {shortTimestamp}, your WiFi quality was poor. This may have impacted application performance."
+                        : $"Your WiFi quality was poor at {shortTimestamp}, and you weren't connected to the internet. Internet applications were unavailable.";
                     evaluation.Recommendations.AddRange(Recommendation.PoorWifi);
                 }
                 break;
@@ -436,8 +453,9 @@
     }
 
     /// <summary>
-    /// Returns the most recent earlier snapshot on a different, named network whose quality met its
-    /// own threshold. The search only runs for a connected snapshot that is below its threshold and
+    /// Returns the most recent earlier snapshot that was connected to a different, named network,
+    /// met its own threshold and had higher quality than the given snapshot; IsBetterWifi holds
+    /// that test. The search only runs for a connected snapshot that is below its threshold and
     /// has a non-blank SSID; otherwise the result is null.
     /// </summary>
     private AnalyticMeasurementSnapshot? FindPreviousGoodWifi(AnalyticMeasurementSnapshot measurement)
@@ -465,7 +483,34 @@
         // return the latest match, or null if none qualifies.
         var limit = measurement.Timestamp - wifi.SsidChangeWindow;
         var candidates = SelfServe.Measurements.Where(m => m.Timestamp >= limit && m.Timestamp < measurement.Timestamp).OrderByDescending(m => m.Timestamp).ToArray();
-        return candidates.FirstOrDefault(m => m.WifiQualityMeasurement.Quality >= m.WifiQualityMeasurement.Threshold && m.WifiQualityMeasurement.Ssid != measurement.WifiQualityMeasurement.Ssid && !string.IsNullOrWhiteSpace(m.WifiQualityMeasurement.Ssid));
+        return candidates.FirstOrDefault(m => IsBetterWifi(m, measurement));
+    }
+
+    /// <summary>
+    /// Decides whether the candidate can be presented as a better network the user was connected
+    /// to before the current snapshot. The texts state exactly that, so every part of the claim is
+    /// checked here.
+    /// </summary>
+    private static bool IsBetterWifi(AnalyticMeasurementSnapshot candidate, AnalyticMeasurementSnapshot current)
+    {
+        // A snapshot taken without a WiFi connection says nothing about a network's quality, even
+        // if it still carries an SSID.
+        if (candidate.WifiConnectionState != ConnectionStateType.Connected)
+        {
+            return false;
+        }
+
+        var candidateWifi = candidate.WifiQualityMeasurement;
+        var currentWifi = current.WifiQualityMeasurement;
+        if (string.IsNullOrWhiteSpace(candidateWifi.Ssid) || candidateWifi.Ssid == currentWifi.Ssid)
+        {
+            return false;
+        }
+
+        // Each snapshot carries its own threshold, so meeting it does not imply higher quality
+        // than the current network. For example, 45 with a threshold of 40 is good enough by its
+        // own measure but still worse than 50 with a threshold of 60.
+        return candidateWifi.Quality >= candidateWifi.Threshold && candidateWifi.Quality > currentWifi.Quality;
     }
 
     /// <summary>
